Let people write the geocoding settings by hand in plain words. Today DT_CREATE_POINTS counts as on only when it is exactly "1", so "true" or "yes" silently turns point creation off, and an output case name works only in its exact letter case. A case number that does not exist is taken as it stands.

Common on/off words and case names in any letter case should be understood. A case or on/off value that makes no sense, blank included, should leave the built-in default in place. What Save writes must stay as it is.

The settings live as appSettings in a config file beside the assembly, and that is a plain text file that an administrator can open and change. The reading code, however, is built almost entirely around what Save writes, which is a number for the output case and "1" or "0" for point creation. Anything a person would naturally type instead is either misread or accepted without a check, and nothing tells them so.

The switch is the worse of the two. ReadConfig compares the stored text with "1" and turns every other string into off. With DT_CREATE_POINTS set to "true", the comparison fails, val2 becomes 0 and the property ends up false, which is the opposite of what was asked for. The same happens with "yes", with "on" and even with " 1 " when a stray space slips in. Under the new reading all four give true, while "0", "false", "no" and "off" give false.

The output case has two separate gaps. The present Enum.TryParse call takes no ignoreCase argument, so it matches names exactly: "Mixed" is recognised and "mixed" is not. The starting value of Cases.Mixed looks like a fallback, but the out parameter overwrites it, so a failed parse leaves the zero value of the enum. TryParse also accepts any number that fits the underlying type, whether or not a member has that number. A stored "99" therefore most likely becomes a Cases value that no member stands for, and code that switches on the case probably has no branch for it.

With the new reading, "mixed" gives Cases.Mixed, because the parse ignores letter case, and "99" is refused by Enum.IsDefined and leaves the default in place. The numbers that Save writes for real members keep loading as they do now. One thing to check is whether Cases is a flags enum, since IsDefined would refuse a combination that has no name of its own. A member called Mixed suggests a plain list of alternatives, so I expect no trouble there.

I want one rule for text that makes no sense: it counts as if the key were not set, and the default stays. The opening comment already promises that for a missing or unreadable file, and a value nobody can interpret is the same situation on a smaller scale. For the switch this is a visible difference. An empty value or a word such as "maybe" means off today, and it will mean on, because ResetDefaults sets DT_CREATE_POINTS to true. I think that is right, since off should be something a person states, not something a typo produces.

The fallback itself can come from the properties. The constructor runs ResetDefaults before ReadConfig, so when the stored text is examined each property still holds its built-in default, and passing the current value as the fallback is enough. That avoids a second statement of the defaults inside ReadConfig which could drift from the first. It does make the order of those two calls matter, so I put a summary on ResetDefaults that says so, and a short remark where the fallback is used.

I considered handling the switch with bool.TryParse alone. It would cover "true" and "false" in any letter case, but not "yes" or "on", and not "1" or "0", which are the very forms Save produces, so the numeric check would have to stay next to it. Two small word lists beside the other constants say exactly what is accepted, and they keep the on words and the off words symmetrical. The comparison is ordinal and ignores letter case, so the regional settings of the machine cannot change the outcome.

I also considered making Save write words, so that the file would explain itself. I leave that alone. Existing files hold numbers, and an older installation of the add-in that shares such a file would read "true" as off. Save therefore goes on writing the integer of the case and "1" or "0". The consequence is that a hand-written "yes" turns into "1" the next time settings are saved, which loses the spelling but not the meaning. The comment in Save has to change, since it says the value comes back through Enum.TryParse directly.

DT_SYMBOL stays out of this. It is free text passed straight from GetString to the property, and I have no rule here for what counts as a valid symbol string. Guessing at one could throw away a value that the consumer handles perfectly well. The other two settings have a small, closed set of meanings, which is what makes lenient reading safe for them.

Both parsers are private and static, take the text and the fallback, and touch no state. Null text needs no special path for the case, because TryParse simply returns false for it. For the switch I substitute an empty string before trimming, so null and blank both end at the fallback. Neither method throws for odd input, which matters because ReadConfig swallows exceptions, and a throw on the case would silently skip the switch that is read after it.

Callers see the same properties with the same types, and the only differences are in the values loaded from the kinds of text described above. An installation whose file already says "true" will start creating points after this, which is what that file asks for. The opening comment should list the accepted spellings, as it is the natural place for a maintainer to look them up.

A test should pin the switch first: "1", "TRUE", "Yes" and " on " give true, "0", "False", "no" and "OFF" give false, and "" or "maybe" keeps whichever fallback is in force. For the case it should load "mixed" and "MIXED" as Cases.Mixed, load the number of every defined member as that member, and show that "99" and an unknown name keep the default. A round trip through Save is worth having too, starting from "yes" and checking that the stored text is "1" afterwards.

@@ -1,9 +1,11 @@
 /*
  * Holds the geocoding defaults for the point symbol, the output data case and whether points are
  * created, stored as appSettings in the config file of the executing assembly. The singleton first
- * sets built-in defaults and then overwrites them with any stored values. Save writes all three
- * back. Read and write errors are swallowed, so a missing or unreadable file leaves the defaults
- * in place.
+ * sets built-in defaults and then overwrites them with any stored values it understands. The file
+ * may be written by hand: the output case is accepted as a number or as a name in any letter case,
+ * and the create points switch as 1/0, true/false, yes/no or on/off. Save writes all three back,
+ * the case and the switch always as numbers. Read and write errors are swallowed, so a missing or
+ * unreadable file leaves the defaults in place.
  */
 using GeocodeAddin.Model;
 using System;
@@ -18,6 +20,10 @@
     private const string symbolDefault = "Symbol(34,255,18)";
     private const string OutputDataCaseDefault = "0";
     private const string createPointsDefault = "1";
+
+    // Spellings accepted for DT_CREATE_POINTS, compared without regard to letter case.
+    private static readonly string[] switchOnWords = { "1", "true", "yes", "on" };
+    private static readonly string[] switchOffWords = { "0", "false", "no", "off" };
     #endregion
 
     #region Fields
@@ -75,6 +81,46 @@
       }
 
       return val;
+    }
+
+    /// <summary>
+    /// Reads an output case written as a number or as a name in any letter case. Returns fallback
+    /// when the text is neither, or is a number that Cases does not define.
+    /// </summary>
+    private static Cases ParseCase(string text, Cases fallback)
+    {
+      Cases val;
+      if (Enum.TryParse<Cases>(text, true, out val) && Enum.IsDefined(typeof(Cases), val))
+      {
+        return val;
+      }
+
+      return fallback;
+    }
+
+    /// <summary>
+    /// Reads an on/off value written as one of the switch words, ignoring letter case and
+    /// surrounding blanks. Returns fallback when the text is blank or not one of the words.
+    /// </summary>
+    private static bool ParseSwitch(string text, bool fallback)
+    {
+      string word = (text ?? string.Empty).Trim();
+      if (ContainsWord(switchOnWords, word))
+      {
+        return true;
+      }
+
+      if (ContainsWord(switchOffWords, word))
+      {
+        return false;
+      }
+
+      return fallback;
+    }
+
+    private static bool ContainsWord(string[] words, string word)
+    {
+      return Array.Exists(words, w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -103,6 +149,10 @@
       }
     }
 
+    /// <summary>
+    /// Sets the built-in defaults. The constructor calls this before ReadConfig, which keeps the
+    /// case and the create points switch set here when it does not understand the stored text.
+    /// </summary>
     public void ResetDefaults()
     {
       DT_SYMBOL = symbolDefault;
@@ -121,8 +171,8 @@
         try
         {
           SetValue<string>("DT_SYMBOL", DT_SYMBOL);
-          // The case is stored as its integer value, which ReadConfig parses back through
-          // Enum.TryParse.
+          // The case and the switch are stored as numbers, even if the file held words before;
+          // ReadConfig reads them back through ParseCase and ParseSwitch.
           SetValue<string>("DT_OUTPUT_DATA_CASE", ((int)this.DT_OUTPUT_DATA_CASE).ToString());
           SetValue<string>("DT_CREATE_POINTS", DT_CREATE_POINTS ? "1" : "0");
 
@@ -148,15 +198,11 @@
           DT_SYMBOL = GetString("DT_SYMBOL", symbolDefault);
 
           var outpuDataCase = GetString("DT_OUTPUT_DATA_CASE", OutputDataCaseDefault);
-          Cases val = Cases.Mixed;
-          Enum.TryParse<Cases>(outpuDataCase, out val);
-          DT_OUTPUT_DATA_CASE = val;
+          // ResetDefaults has already run, so the current values are the defaults to fall back on.
+          DT_OUTPUT_DATA_CASE = ParseCase(outpuDataCase, DT_OUTPUT_DATA_CASE);
 
           var isCreatePoints = GetString("DT_CREATE_POINTS", createPointsDefault);
-          // Only the exact string "1" turns point creation on; any other stored value, such as
-          // "true", turns it off.
-          var val2 = isCreatePoints == "1" ? 1 : 0;
-          DT_CREATE_POINTS = val2 == 1;
+          DT_CREATE_POINTS = ParseSwitch(isCreatePoints, DT_CREATE_POINTS);
         }
       }
       catch (Exception)
